The file picker can only hand back one file. Someone who wants to bring in several files at once, say a handful of disk images from the same folder, has to open the dialog again for each one. We want pages to be able to ask for one or more existing files in a single dialog, with the same captions and filters as today, and get back the full path of every file chosen, or nothing at all when the user cancels. The existing single-file and folder pickers must keep behaving exactly as they do now.

Every picker here ends in the private Show method, and Show is built around one answer. It returns a nullable string, asks the dialog for its result through GetResult, which yields one IShellItem, and turns that item into a path. PickFile and PickFolder pass that string straight on. So the limit of one file sits in two places: the dialog is never told that several items may be selected, and the reading code would have nowhere to put a second path if it were.

The need is easy to picture. The program opens disk images through PickFile, and its tools page picks files the same way, and images tend to sit side by side in one folder. Taking three of them today means three rounds through the dialog, each with its own title, filter and navigation. The shell dialog already supports multiple selection, so the gap is in this wrapper and not in the platform.

The switch itself is one option bit, FOS_ALLOWMULTISELECT, with the value 0x200, which falls between the 0x40 and 0x800 already declared. PickFile passes 0x40, 0x800 and 0x1000, which makes 0x1840. The new PickFiles passes the same three plus 0x200, so 0x1A40. Files must still exist and must still be real file system items. The only difference is how many the user may mark.

The bit alone is not enough, because GetResult is defined for a single selection and fails when the dialog holds several. The open dialog has GetResults for this, which returns an IShellItemArray. It is documented to work whether one item or many are selected, so I use it for all three pickers and do not branch on the option. One reading path means the new method cannot drift away from the old ones, and the single pickers exercise the same code every day.

An alternative is a second private method that copies Show and differs only at the end. That would repeat the creation, the title, the filters, the cancel check and the release order, for the sake of leaving one line of the old code alone. Another is to keep Show returning one string with the paths joined by some separator, which pushes parsing onto callers. Letting Show return a list and letting the single pickers take its first entry is smaller and clearer than either.

That decides what cancel means inside the class. Show returns null on Cancelled today, and it will return an empty list. PickFile and PickFolder apply FirstOrDefault, which gives null for an empty list, so their documented answer to a cancelled dialog holds. For PickFiles I prefer the empty list as the public answer as well. A page can loop over it with no null check, and there is no other case it could be confused with, since a confirmed dialog carries at least one file.

Take one file as an example. The user picks D:\images\a.img through PickFile. At present GetResult gives one item and Show returns D:\images\a.img. With the new code GetResults gives an array whose count is 1, the loop runs once, the list holds that one path, and FirstOrDefault returns the same string. If the user closes the dialog instead, the present code returns null directly, while the new code gets an empty list and FirstOrDefault turns it into null.

Now take a.img and b.img marked together in D:\images. No present method can produce that, because neither picker sets the multiselect bit. With PickFiles the count is 2 and the loop reads index 0 and index 1, so the caller receives two full paths. I do not promise an order in which they come. The shell reports the selection in an order of its own that need not follow the clicks, so the summary comment says so, and a page that cares about sequence has to sort. Sorting here would impose a naming rule that this class has no business choosing.

The interop declaration needs the most care. IFileOpenDialog is declared only up to GetResult, and a COM interface is called by slot, so GetResults cannot simply be written after it. Six methods sit between them: AddPlace, SetDefaultExtension, Close, SetClientGuid, ClearClientData and SetFilter. All six must be declared in that order even though nothing calls them. GetResult itself also has to stay for its slot, though no code calls it any more. The comment above the interface says that the methods after GetResult are left out, which stops being true, so it has to describe the new end point. Only GetSelectedItems follows GetResults, and it can remain undeclared.

IShellItemArray gets the same treatment. Its useful methods are GetCount and GetItemAt, the fifth and sixth in its table, so the four before them are declared as placeholders with plain pointer-sized or integer parameters. The property key argument of GetPropertyDescriptionList is passed by reference in the native signature, so a native integer is the right width for a slot that is never used. EnumItems comes last and can be omitted.

Reading the name needs a second look, because it now happens in a loop. The present code takes GetDisplayName as a raw pointer, converts it with PtrToStringUni and frees it in its own finally, nested inside the finally that releases the item. Inside an array, inside a loop, that would be four levels of cleanup. Declaring the out parameter as a string marshalled as LPWStr gives the same result: the runtime copies the text and frees the buffer with the COM task allocator, which is the allocator the present comment names. SetTitle in IFileOpenDialog already uses that marshalling for its input, so it is not a new idea here.

Lifetimes still have to be explicit. Each IShellItem is released in a finally inside the loop, so that a selection of many files does not hold that many shell objects until a collection runs. The array is released in a finally around the loop, before control reaches the outer finally of Show. If reading any one item throws, both run, and the exception reaches the caller as a COM failure would today. No partial list escapes, which is right: silently dropping a file the user chose would be worse than an error.

Compatibility for existing callers is a matter of signatures, and those do not move. PickFile keeps its nullable string and its params array of name and pattern pairs, so a call that passes an array and a call that lists the pairs both still bind. PickFiles takes the same parameters in the same order, so a page can switch from one to the other by changing the name and handling a list. I leave folders alone, since nothing suggests a need for several of them.

A unit test cannot do much with a modal shell dialog, so this probably has to be checked by hand. The cases worth pinning down are cancel for all three pickers, one file through PickFile, a folder through PickFolder, and one and then several files through PickFiles. The multi-file case matters most, because a mistake in slot order shows up there as a wrong call and not as a compile error. It is also worth confirming that the single pickers still refuse a second selection, since they now share the reading code with the picker that allows it.

@@ -11,6 +11,7 @@
 {
     private const uint FOS_PICKFOLDERS = 0x20;
     private const uint FOS_FORCEFILESYSTEM = 0x40;
+    private const uint FOS_ALLOWMULTISELECT = 0x200;
     private const uint FOS_PATHMUSTEXIST = 0x800;
     private const uint FOS_FILEMUSTEXIST = 0x1000;
     private const uint SIGDN_FILESYSPATH = 0x80058000;
@@ -20,16 +21,28 @@
 
     /// <summary>Asks for a folder; null when the user cancels.</summary>
     public static string? PickFolder(nint owner, string title) =>
-        Show(owner, title, FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST, []);
+        Show(owner, title, FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST, [])
+            .FirstOrDefault();
 
     /// <summary>
     /// Asks for an existing file; null when the user cancels. Each filter is a caption and its
     /// patterns separated by ';' (for example "*.img;*.dd"); the first one is preselected.
     /// </summary>
     public static string? PickFile(nint owner, string title, params (string Name, string Patterns)[] filters) =>
-        Show(owner, title, FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_FILEMUSTEXIST, filters);
+        Show(owner, title, FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_FILEMUSTEXIST, filters)
+            .FirstOrDefault();
 
-    private static string? Show(nint owner, string title, uint options, (string Name, string Patterns)[] filters)
+    /// <summary>
+    /// Asks for one or more existing files, with filters as in <see cref="PickFile"/>; empty when
+    /// the user cancels. The paths come in the shell's order, which need not be the order in which
+    /// the files were clicked.
+    /// </summary>
+    public static IReadOnlyList<string> PickFiles(nint owner, string title, params (string Name, string Patterns)[] filters) =>
+        Show(owner, title,
+            FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_FILEMUSTEXIST | FOS_ALLOWMULTISELECT, filters);
+
+    /// <summary>Runs the dialog and returns the selected paths; empty when the user cancels.</summary>
+    private static List<string> Show(nint owner, string title, uint options, (string Name, string Patterns)[] filters)
     {
         IFileOpenDialog dialog = (IFileOpenDialog)new FileOpenDialog();
         try
@@ -48,26 +61,33 @@
             }
 
             int hr = dialog.Show(owner);
-            if (hr == Cancelled) return null;
+            if (hr == Cancelled) return [];
             Marshal.ThrowExceptionForHR(hr);
 
-            dialog.GetResult(out IShellItem item);
+            // GetResults serves one item as well as many; GetResult fails on a multiple selection.
+            dialog.GetResults(out IShellItemArray items);
             try
             {
-                item.GetDisplayName(SIGDN_FILESYSPATH, out nint path);
-                try
+                items.GetCount(out uint count);
+                var paths = new List<string>((int)count);
+                for (uint i = 0; i < count; i++)
                 {
-                    return Marshal.PtrToStringUni(path);
+                    items.GetItemAt(i, out IShellItem item);
+                    try
+                    {
+                        item.GetDisplayName(SIGDN_FILESYSPATH, out string path);
+                        paths.Add(path);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(item);
+                    }
                 }
-                finally
-                {
-                    // The shell allocates the name with the COM allocator.
-                    Marshal.FreeCoTaskMem(path);
-                }
+                return paths;
             }
             finally
             {
-                Marshal.ReleaseComObject(item);
+                Marshal.ReleaseComObject(items);
             }
         }
         finally
@@ -90,8 +110,8 @@
     }
 
     /// <summary>
-    /// IFileOpenDialog up to GetResult: IModalWindow, then IFileDialog in vtable order. The
-    /// methods after GetResult are never called, so they are left out.
+    /// IFileOpenDialog up to GetResults: IModalWindow, then IFileDialog, then its own methods, in
+    /// vtable order. The method after GetResults is never called, so it is left out.
     /// </summary>
     [ComImport]
     [Guid("D57C7288-D4AD-4768-BE02-9D969532D960")]
@@ -116,6 +136,13 @@
         void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
         void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
         void GetResult(out IShellItem item);
+        void AddPlace(IShellItem item, uint placement);
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+        void Close(int result);
+        void SetClientGuid(ref Guid client);
+        void ClearClientData();
+        void SetFilter(nint filter);
+        void GetResults(out IShellItemArray items);
     }
 
     [ComImport]
@@ -125,6 +152,24 @@
     {
         void BindToHandler(nint context, ref Guid handler, ref Guid riid, out nint result);
         void GetParent(out IShellItem parent);
-        void GetDisplayName(uint form, out nint name);
+        // The shell allocates the name with the COM allocator; the marshaller frees it.
+        void GetDisplayName(uint form, [MarshalAs(UnmanagedType.LPWStr)] out string name);
+    }
+
+    /// <summary>
+    /// IShellItemArray up to GetItemAt, in vtable order. EnumItems, the method after it, is never
+    /// called, so it is left out.
+    /// </summary>
+    [ComImport]
+    [Guid("B63EA76D-1F85-456F-A19F-48159EFA858B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray
+    {
+        void BindToHandler(nint context, ref Guid handler, ref Guid riid, out nint result);
+        void GetPropertyStore(int flags, ref Guid riid, out nint store);
+        void GetPropertyDescriptionList(nint key, ref Guid riid, out nint list);
+        void GetAttributes(int flags, uint mask, out uint attributes);
+        void GetCount(out uint count);
+        void GetItemAt(uint index, out IShellItem item);
     }
 }
